A card dragged out of the hand slides around completely rigid. Its rotation eases toward a target that stays at zero for the whole drag, so a fast flick and a slow pull look the same. Please make a dragged card lean in the direction it is moving, more strongly the faster it moves, up to a limit, and stand upright again when the pointer rests. The feel should be the same at any resolution, and designers should be able to tune it or turn it off in the inspector. A card used straight from a drag must not keep its lean.

In the Dragging branch, Update already does most of what a lean needs. It calls SetAngle with a Lerp from angle toward targetAngle, using unscaled delta time times 16. The weak point is the target. targetAngle starts at 0, and the places where a drag would naturally set it only do other work: starting a drag changes CurrentState, and each drag event writes transform.position. So the easing always pulls toward upright, whatever the pointer does.

The missing input is therefore the pointer's horizontal movement, and the existing easing can stay as it is. I want targetAngle to come from speed rather than from the distance dragged. A lean based on distance would stay on while the card is held still at the edge of the screen, whereas a lean based on speed fades as soon as the hand stops.

The tempting short version is to set targetAngle directly in OnDrag from eventData.delta. That fails when the pointer rests, because Unity's standard input modules send drag events only while the pointer moves. The last value would remain and the card would hang at an angle. It would also depend on how much movement one event happens to carry, which changes with the frame rate.

So I split the work. OnDrag only adds eventData.delta.x to a running total, and the Dragging branch of Update turns that total into a speed, clears it and sets the target before easing. A frame with no drag event then sees a total of zero and aims for upright. Adding up also means that the order of the event system and this component within a frame does not matter much: movement that arrives late is counted in the next frame instead of being lost.

The unit needs care as well. A speed in pixels would make the lean twice as strong on a screen twice as wide for the same gesture. Dividing by Screen.width gives screen widths per second, which is independent of resolution. One serialized field holds the degrees of lean at a speed of one and defaults to 15. The other caps the lean and defaults to 12 degrees. With the cap at 0 the clamp always returns zero, which is exactly the present behaviour, so no separate on and off switch is needed.

The sign follows from Unity's rotation. A positive z angle turns counterclockwise as seen on screen, so a card moving right has to get a negative angle for its top to lean right. The target is therefore the negated speed times the factor, clamped on both sides. Vertical movement is ignored, since there is no sensible left or right lean for it.

Take a screen 1920 pixels wide at 60 frames per second, with the pointer moving 16 pixels to the right in one frame. The speed is 16 / 1920 * 60, or 0.5 screen widths per second. Under the present lines targetAngle is 0, so an upright card stays at 0. Under the new lines targetAngle becomes -7.5, and since the easing factor for that frame is about 0.267, the angle goes from 0 to about -2 degrees and keeps approaching -7.5 while the speed holds.

If the same pointer moves 32 pixels in the frame, the speed is 1 and the raw lean would be -15, which the cap brings to -12. Today that case also gives 0. When the pointer then stops, the next frame has no gathered travel, the target returns to 0 and the card straightens at the usual rate. A mouse that reports less often than the game draws makes the target alternate between a lean and zero, but the Lerp averages that out, so I see no reason for a second smoothing stage.

Dividing by the frame time needs one guard. If unscaled delta time is zero, I leave both the target and the gathered travel alone and wait for the next frame. The easing factor is zero in such a frame as well, so nothing visible is skipped. Time.unscaledDeltaTime is the right clock here because the easing beside it already uses it, and a lean driven by scaled time would break under a changed time scale.

A drag can end or be interrupted with travel still gathered or a lean still aimed for. Clearing both values when a drag begins covers every way the previous one ended, including an outside state change, because the start is the one point every drag passes through. For a card that goes back to the hand I do nothing more: the state becomes WaitHandCard, and as the comment there says, Update slides it back to its slot, which probably eases the leftover angle away too.

A used card is different. OnEndDrag returns early when a callback has switched the state to Use, and from then on the Dragging easing no longer runs, so a lean at the moment of release would be frozen. The effect that takes over is probably attached to this card and would play tilted. I set the angle to 0 in that early return, after the callbacks and before the frame is drawn. Doing it before the callbacks would make a card that the owner refuses snap upright on its way back. The owner also looks for the card whose CurrentState is Dragging and registers the use and override callbacks, and neither the states nor the callbacks change.

A play mode test should pin down the sign for movement in each direction, the cap at a high speed, the return to a zero target in a frame without movement, and a cap of 0 leaving the card upright. It should also check that a second drag starts with no inherited lean, and that a card moved to Use from within the drop callback ends at angle 0. One thing to check by hand is the drop detection, because a tilted card may touch the summon area or another card slightly earlier or later than an upright one; at 12 degrees I expect that to be minor.

@@ -50,6 +50,14 @@
         [SerializeField] private float quakeMagnitude = 1f;
 
         /// <summary>
+        /// Lean of the card while it is dragged. Speed is counted in screen widths per second, so
+        /// the lean does not depend on the resolution. dragTiltPerSpeed is the lean in degrees at
+        /// a speed of one, and dragTiltMaxAngle caps it; a cap of 0 keeps a dragged card upright.
+        /// </summary>
+        [SerializeField] private float dragTiltPerSpeed = 15f;
+        [SerializeField] private float dragTiltMaxAngle = 12f;
+
+        /// <summary>
         /// Its alpha keeps the whole card invisible until EnterToDeckTop fades it in.
         /// </summary>
         [SerializeField] private CanvasGroup canvasGroup = null;
@@ -102,10 +110,17 @@
         private ManaManager manaManager = null;
         /// <summary>
         /// angle mirrors the z rotation last written by SetAngle, so each Lerp can start from it.
-        /// targetAngle is what the rotation eases toward while dragging.
+        /// targetAngle is what the rotation eases toward while dragging; UpdateDragTilt sets it
+        /// from the horizontal speed of the pointer.
         /// </summary>
         private float targetAngle = 0;
         private float angle = 0;
+
+        /// <summary>
+        /// Horizontal pointer travel in pixels that OnDrag has gathered and UpdateDragTilt has not
+        /// used yet.
+        /// </summary>
+        private float dragDeltaX = 0;
 
         /// <summary>
         /// Resting slot in the hand, assigned by SetHandCardPosAndAngle and used as the target by
@@ -247,6 +262,9 @@
                 break;
             // OnDrag controls position in this state; only rotation and scale ease here.
             case State.Dragging:
+                // Runs even in frames without a drag event, so a resting pointer brings the target
+                // back to upright.
+                UpdateDragTilt();
                 SetAngle(Mathf.Lerp(angle, targetAngle, Time.unscaledDeltaTime * 16f));
                 transform.localScale = Vector3.Slerp(transform.localScale, DefaultScale, Time.unscaledDeltaTime * 16f);
                 break;
@@ -555,6 +573,35 @@
             blackOutSelectFrameObj.SetActive(isBlackOut);
         }
 
+        /// <summary>
+        /// Forgets the lean and the travel of an earlier drag, however that drag ended.
+        /// </summary>
+        private void ResetDragTilt()
+        {
+            targetAngle = 0;
+            dragDeltaX = 0;
+        }
+
+        /// <summary>
+        /// Turns the travel gathered since the last call into targetAngle. Moving right leans the
+        /// top of the card to the right, which is a negative z angle. Example with the default
+        /// values: 16 pixels to the right in 1/60 s on a screen 1920 pixels wide is a speed of
+        /// 0.5, so targetAngle becomes -7.5.
+        /// </summary>
+        private void UpdateDragTilt()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            // Without elapsed time there is no speed; the travel is kept for the next frame.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float speed = dragDeltaX / Screen.width / deltaTime;
+            dragDeltaX = 0;
+            targetAngle = Mathf.Clamp(-speed * dragTiltPerSpeed, -dragTiltMaxAngle, dragTiltMaxAngle);
+        }
+
         private void SetDisableState(bool isDisable)
         {
             disableFrameObj.SetActive(isDisable);
@@ -622,6 +669,7 @@
             {
                 return;
             }
+            ResetDragTilt();
             CurrentState = State.Dragging;
         }
 
@@ -639,6 +687,9 @@
             // on each drag event.
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
             transform.position = worldPos;
+            // Only gathered here; Update turns it into a lean, because no drag event arrives while
+            // the pointer rests.
+            dragDeltaX += eventData.delta.x;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -665,6 +716,9 @@
             // there. Otherwise it returns to WaitHandCard, so Update slides it back to its slot.
             if (CurrentState == State.Use)
             {
+                // Rotation no longer eases in Use, so a lean left from the drag is removed at once
+                // and does not carry over into the effect.
+                SetAngle(0);
                 return;
             }
             CurrentState = State.WaitHandCard;
